The tree tests check the text of a tree built in code, and they check queries on a tree that has been read from text. They never check that text the writer produces reads back to the same text. They also never check what a parsed tree gives after it has been changed: its written text, its queries, Discard, or its tree-view nodes. Reading, editing and writing back is the main use of this model, so a fault there would go unnoticed. The tests should cover round trips of both sample texts and edits made after reading, without loosening any existing check.

Today the tests fall into two groups. One group builds trees in code and checks the written text: BuildsATreeInCode and the Discard test. The other group starts from Chronicle.Read and looks only at structure: the RemoveDuplicates and Sort checks, the queries, and CreateTree. No test joins the two halves. Nothing checks that Chronicle.Text of a parsed tree gives back the text that went in, or that a tree which came from the parser and was then edited writes, answers queries and builds nodes the way a hand-built tree does. That is the gap I want to close. Real use reads a file, changes a few entities and writes it out again.

The first place is BuildsATreeInCode. It already asserts the exact text for quotes, a comment after a closing brace, a comment line inside a container, and a WhiteSpace of height 2. That text is a good round-trip sample, because it holds every entity kind at once. I keep the existing Assert.Equal unchanged and then add more checks. I write the tree to text, read the text back with Chronicle.Read, and assert that writing the result gives the same string again. I also look up "units" in the reread tree and assert it has three subnodes: the comment line, b and x. The Sort check in EditsASubnodeList shows that comment lines count as subnodes, so three is the right number. A one-way check alone could pass even if the parser dropped the comment line, and the count closes that gap.

For the Town constant I add a separate test method, placed between QueriesATree and CreatesTreeNodesForATreeView. It first asserts that Town reads and writes back to itself. Town is written in the same layout as the expected text in BuildsATreeInCode: " = " between name and value, " # " before a comment, one tab per level, and a newline after each closing brace. So if the model behaves as the existing tests say, the round trip should be exact. The nested guilds container is the part that matters here, because its entry needs two levels of tabs and its closing brace one.

The same method then edits a fresh parse. It removes index 0 from laws, which is tax. It adds the attribute members = 4 to guilds and an entry gate with comment "east" at the root. Then it asserts the whole text: "size = 3 # small\nlaws = {\n\tguilds = {\n\t\tsmiths\n\t\tmembers = 4\n\t}\n}\ngate # east\n". The entry form with a trailing comment follows the ToString result "\"a\" # one" that EditsASubnodeList already asserts, minus the quotes, because I pass false for quoting. Under the present tests this case is simply not exercised. With the new test, a tree whose depth bookkeeping breaks when entities are removed or added after parsing would show up as wrong indentation in this one string.

Discard gets the same treatment. The existing test calls Discard on the later of two equal attributes built in code and checks that the earlier one is detached (Parent null, Depth -1) and that the later one stays after x. I extend it in two ways. First, right after the existing assertions, I call Discard on second once more. Now there is no equal sibling left, so there is nothing to take out, and second must stay in place. The text must still be "units = {\n\tx\n\tb = 2\n}\n". This pins the "keeps this one in place" half of the test name for the case where nothing is discarded.

Second, I add a new method that parses "units = {\n\tb = 2\n\tx\n\tb = 2\n}\n" and takes the two b attributes from positions 0 and 2. It casts them to Attribute, since Discard has only been used on an Attribute so far. Then it repeats the same assertions plus a subnode count of 2. The expected text is the same as in the hand-built case. That is the point: a parsed tree should behave exactly like a built one.

I deliberately give the two b lines no comments. RemoveDuplicates treats "a" # one and "a" # two as duplicates, but nothing in the tests says whether Discard's idea of equality ignores comments too. Asserting either way there would be a guess, not a pinned behaviour.

In EditsASubnodeList the present code only calls RemoveAt with indexes outside 0..2 and checks that the count stays at 3. It never shows that an index inside the list removes anything. After the Sort assertion the order is zz, a, b, ab, bb1. I call RemoveAt(0) and assert that the count is 4 and that the names read a, b, ab, bb1. This sharpens the bounds check instead of replacing it: -1 and 3 do nothing, and 0 removes exactly one entity, at the front.

QueriesATree queries the parsed Town as it was read. I add a second attribute tax = 11 to laws and check the queries that depend on contents. HasAChild("tax", "11") is now true. The original tax now has a sibling named tax with value 11. The existing line says an entity is not its own sibling, but the new attribute is a different entity, so HasASibling("tax", "11") must be true while HasASibling("tax", "10") stays false. List must now end with tax11 after smiths: in pre-order, the new attribute comes after the whole guilds subtree, because it was appended after guilds. So the expected sequence is size3, laws, tax10, guilds, smiths, tax11.

CreatesTreeNodesForATreeView checks the nodes of an unedited tree. I parse Town again and add gates = 2 with comment "north" to laws. I assert that the laws node now reads "laws = { 3 subnodes }" and that its third child reads "gates = 2 # north". Both follow the two formats the test already asserts: a count of subnodes for a container, and text with the comment for an attribute. With the present lines the count is only ever 2. The new case shows that the count is taken from the list at the time CreateTree runs.

One more place has to change. The header comment lists what the tests cover, and it would be incomplete after this work. I add round trips of written and parsed text and the behaviour of trees edited after reading to that list. Every other existing assertion stays exactly as it is. All calls in the new code already appear in the file in the same form: Chronicle.Read, Chronicle.Text, the constructors of Attribute, Entry and Container, GetContainerByName, RemoveAt, Subnodes indexing, List, HasAChild, HasASibling, Discard, Parent, Depth and CreateTree. No new using is needed.

The risk I accept is that exact round-trip equality is a strong claim. If the parser normalises something, such as a quoted value or how it stores empty lines, the new assertions will fail. That is the behaviour these tests are meant to expose. The writer's layout is already fixed by the existing expected strings, so any text written in that layout should read back to itself.

@@ -2,7 +2,9 @@
  * Builds trees in code and from parsed text and checks how they behave. The tests cover the text
  * written for each entity kind, Discard on equal siblings, index checks and duplicate removal on a
  * subnode list, the sorted order, queries by name, kind, parent, sibling and comment, and the
- * TreeNode objects that CreateTree makes for a tree view.
+ * TreeNode objects that CreateTree makes for a tree view. They also read written and parsed text
+ * back to check that it round trips, and check that a tree edited after reading writes, answers
+ * queries, discards and builds tree nodes the same way as a tree built in code.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
 
             Assert.Equal("name = \"Town\" # main\nunits = {\n\t# first\n\tb = 2\n\tx\n} # army\n\n\n\"end\"\n",
                 Chronicle.Text(root));
+
+            // Reading the written text back and writing it again gives the same text, so the
+            // quotes, both comments, the comment line and the two empty lines survive the trip.
+            string text = Chronicle.Text(root);
+            Container reread = Chronicle.Read(text);
+            Assert.Equal(text, Chronicle.Text(reread));
+            Assert.Equal(3, reread.Subnodes.GetContainerByName("units").Subnodes.Count);
         }
 
         [Fact]
@@ -60,6 +69,31 @@
             Assert.Equal(-1, first.Depth);
             Assert.Same(units, second.Parent);
             Assert.Equal("units = {\n\tx\n\tb = 2\n}\n", Chronicle.Text(root));
+
+            // With no equal sibling left there is nothing to take out, and this one stays put.
+            second.Discard();
+
+            Assert.Same(units, second.Parent);
+            Assert.Equal("units = {\n\tx\n\tb = 2\n}\n", Chronicle.Text(root));
+        }
+
+        [Fact]
+        public void DiscardWorksOnAParsedTree()
+        {
+            Container root = Chronicle.Read("units = {\n\tb = 2\n\tx\n\tb = 2\n}\n");
+            Container units = root.Subnodes.GetContainerByName("units");
+            Attribute first = (Attribute)units.Subnodes[0];
+            Attribute second = (Attribute)units.Subnodes[2];
+
+            // A tree that came from the parser behaves like one built in code: the earlier
+            // attribute is detached and the later one stays after x.
+            second.Discard();
+
+            Assert.Null(first.Parent);
+            Assert.Equal(-1, first.Depth);
+            Assert.Same(units, second.Parent);
+            Assert.Equal(2, units.Subnodes.Count);
+            Assert.Equal("units = {\n\tx\n\tb = 2\n}\n", Chronicle.Text(root));
         }
 
         [Fact]
@@ -85,6 +119,12 @@
             // The comment line comes first, then the entries a and b, then the container ab, and
             // the attribute bb comes last.
             Assert.Equal(new[] { "zz", "a", "b", "ab", "bb1" }, root.Subnodes.Select(e => e.Name + e.Value));
+
+            // An index inside the list does remove: index 0 drops the comment line and leaves the
+            // other four in their sorted order.
+            root.Subnodes.RemoveAt(0);
+            Assert.Equal(4, root.Subnodes.Count);
+            Assert.Equal(new[] { "a", "b", "ab", "bb1" }, root.Subnodes.Select(e => e.Name + e.Value));
         }
 
         [Fact]
@@ -121,6 +161,34 @@
             Assert.False(size.IsAttribute("size", "4") || size.IsContainer("size") || laws.IsEntry("laws"));
             Assert.True(size.HasAComment());
             Assert.False(tax.HasAComment() || laws.HasAComment());
+
+            // Queries follow edits made after reading. The second tax is a different entity, so it
+            // counts as a sibling of the first, and List reaches it after the guilds subtree.
+            laws.Subnodes.Add(new Attribute("tax", "11", "", false));
+            Assert.True(laws.HasAChild("tax", "11") && tax.HasASibling("tax", "11"));
+            Assert.False(tax.HasASibling("tax", "10"));
+            Assert.Equal(new[] { "size3", "laws", "tax10", "guilds", "smiths", "tax11" },
+                root.Subnodes.List().Select(e => e.Name + e.Value));
+        }
+
+        [Fact]
+        public void WritesAParsedTreeBackUnchanged()
+        {
+            // Text in the written layout reads and writes back to itself, with the nested
+            // indentation and the comment after size.
+            Assert.Equal(Town, Chronicle.Text(Chronicle.Read(Town)));
+
+            Container root = Chronicle.Read(Town);
+            Container laws = root.Subnodes.GetContainerByName("laws");
+            Container guilds = laws.Subnodes.GetContainerByName("guilds");
+            // Taking out tax, adding to the inner container and adding at the root all show up in
+            // the written text at the right depth.
+            laws.Subnodes.RemoveAt(0);
+            guilds.Subnodes.Add(new Attribute("members", "4", "", false));
+            root.Subnodes.Add(new Entry("gate", "east", false));
+
+            Assert.Equal("size = 3 # small\nlaws = {\n\tguilds = {\n\t\tsmiths\n\t\tmembers = 4\n\t}\n}\ngate # east\n",
+                Chronicle.Text(root));
         }
 
         [Fact]
@@ -134,6 +202,14 @@
             Assert.Equal("tax = 10", nodes[1].Nodes[0].Text);
             Assert.Equal("smiths", nodes[1].Nodes[1].Nodes[0].Text);
             Assert.Empty(nodes[0].Nodes);
+
+            // Nodes made after an edit show it: a new attribute under laws raises its count to 3
+            // and appears with its comment as the third child.
+            Container town = Chronicle.Read(Town);
+            town.Subnodes.GetContainerByName("laws").Subnodes.Add(new Attribute("gates", "2", "north", false));
+            TreeNode[] edited = town.Subnodes.CreateTree();
+            Assert.Equal("laws = { 3 subnodes }", edited[1].Text);
+            Assert.Equal("gates = 2 # north", edited[1].Nodes[2].Text);
         }
     }
 }
